An Apply record accepts an EndDate that falls before its StartDate. The two dates are stored separately and nothing compares them, so a reversed period is kept and later written to the database as if it were valid. Assigning a date that would put the period end before its start should be refused, whichever date is set first. Filling the object field by field in any order must keep working for consistent dates.

Today the StartDate and EndDate properties are plain pass-throughs: each setter stores `value` and nothing else. The field comment says so openly, noting that no step keeps EndDate at or after StartDate. The file header also says that every setter stores the value without checks and that no member combines two fields. As a result, an object with StartDate 2020-06-01 and EndDate 2020-01-01 is accepted without complaint. The data layer passes EndDate on as a DbType.DateTime parameter, so the reversed period is probably persisted exactly as given. The date pair is the only place in this class where two fields have a real ordering relationship, so the class itself is the right place to enforce it.

One way to fix this is a separate validation method that callers must remember to call. I don't want that, because nothing would force the data layer or the tests to call it, and the bad state would still be reachable. Checking in the setters is more reliable. However, the header promises that the object can be filled field by field in any order, and the test builds one with an object initializer. A naive check would reject setting StartDate first, because EndDate would still hold its default. So each setter compares against the other date only when that date has been assigned, which here means it is not DateTime.MinValue, since a DateTime cannot be null. Likewise, assigning DateTime.MinValue itself is always allowed, so a caller can clear a date. Equal dates are allowed, because "at or after" includes the same day.

Here are some examples with the new code. Setting StartDate 2020-01-01 and then EndDate 2020-06-01 succeeds, just as it does today. Setting EndDate 2020-06-01 first and StartDate 2020-01-01 afterwards also succeeds, because StartDate was still MinValue when EndDate was checked. Setting EndDate 2020-01-01 after StartDate 2020-06-01 now throws ArgumentOutOfRangeException with the parameter name "EndDate", where today it is stored silently. The mirrored case throws with "StartDate". A rejected value leaves the field unchanged.

A caller will notice one thing: loading a row whose stored dates are already reversed now throws instead of producing an object. I accept that, because such a row breaks the record's meaning. The existing test sets ResultData.Start and ResultData.End in that order, and those are probably ordered correctly, so it should still pass. The comments have to change too. The header must stop saying that every setter stores values without checks and that no member combines two fields. The field comment on startDate must describe the new rule instead of its absence.

A test should pin down these cases. Both assignment orders succeed for a valid pair. Equal dates are accepted. Each setter throws for a reversed pair and leaves its old value in place. Resetting a date to DateTime.MinValue is always accepted.

@@ -1,9 +1,10 @@
 /*
  * Holds the values of one Apply record as plain data: twenty-five private fields, each paired with
- * a public property whose getter returns it and whose setter stores the assigned value without
- * checks. Dates are value-type DateTime, keys and counters are decimal, and the remaining values
- * are strings. Unset members therefore read as DateTime.MinValue, 0 or null respectively. No
- * member combines two fields, so callers can fill the object field by field in any order.
+ * a public property whose getter returns it and whose setter stores the assigned value. Dates are
+ * value-type DateTime, keys and counters are decimal, and the remaining values are strings. Unset
+ * members therefore read as DateTime.MinValue, 0 or null respectively. Only StartDate and EndDate
+ * look at each other: a setter refuses a value that would put EndDate before StartDate while both
+ * are set. Callers can still fill the object field by field in any order.
  */
 namespace PELVETRO.Model.Result
 {
@@ -53,8 +54,9 @@
         private string registrationNo;
         private string registrationUnit;
         /// <summary>
-        /// StartDate and EndDate are assigned independently, and no step keeps EndDate at or after
-        /// StartDate.
+        /// StartDate and EndDate may be assigned in either order. When the other date is set (not
+        /// DateTime.MinValue), a setter throws ArgumentOutOfRangeException rather than let EndDate
+        /// fall before StartDate. Assigning DateTime.MinValue is always accepted.
         /// </summary>
         private DateTime startDate;
         private DateTime endDate;
@@ -328,6 +330,11 @@
             }
             set
             {
+                if (this.endDate != DateTime.MinValue && value != DateTime.MinValue && value > this.endDate)
+                {
+                    throw new ArgumentOutOfRangeException("StartDate", "StartDate must not be later than EndDate.");
+                }
+
                 this.startDate = value;
             }
         }
@@ -340,6 +347,11 @@
             }
             set
             {
+                if (this.startDate != DateTime.MinValue && value != DateTime.MinValue && value < this.startDate)
+                {
+                    throw new ArgumentOutOfRangeException("EndDate", "EndDate must not be earlier than StartDate.");
+                }
+
                 this.endDate = value;
             }
         }
